The reinforcement cooldown can only run down by the clock. Anything that should shorten it, such as a speed-up reward, has to overwrite the remaining milliseconds by hand, and then the reinforce window and the main-screen button keep showing the old time until the next tick. Let callers take a given number of milliseconds off the remaining cooldown, have both displays follow at once, finish the cooldown properly when nothing is left, and learn how much was really taken off. Time spent away from the game should likewise appear on both displays as soon as the player returns.

The remaining cooldown is a public long, coolingEndTime, counted in milliseconds. The header says how it moves: each tick subtracts 1000 ms, and TimerEnd is called once the value reaches zero. The only other thing in these lines that shortens it is the focus handler, which subtracts the time spent away. Nothing offers a caller a way to say "take a minute off".

A caller can of course write to the field, since it is public, but that only changes a number. The lines that push the time to the GUIReinforce window and to the Qianghua button sit inside the tick, so a direct write shows up only when the next tick comes round. A caller who writes zero or less also has to know that the end of a cooldown means more than a zero: by the header, TimerEnd stops the repetition, clears isBang and resets the button. That knowledge belongs here and not in whatever code hands out a speed-up.

The focus handler has a mild form of the same gap. It does coolingEndTime -= delta, and when the result is below zero it clamps to 0 and calls TimerEnd. When time remains, it does nothing further, so a returning player sees the figure from before the absence until the tick replaces it. With 125000 ms left and 60000 ms away, the field becomes 65000 at once, yet both displays still show the older time of about two minutes and five seconds. The next tick then jumps to 64000.

So I want two things: one public operation that shortens the cooldown, and one shared way to write the current value to the displays. For the second, I move the display block out of the tick into a private RefreshCDDisplay, with its conditions unchanged: the window is updated only when it exists and isGUIReinForceVisible is set, and the button text only when GUIMainTank and its button data exist. The tick calls it at the same point, after the clamp and before its check on isTimeGoing, so what a tick does stays the same.

The tempting shortcut is to subtract and then call TimerTickNotify to get the refresh for free. That is wrong, because a tick takes off another 1000 ms of its own, and it begins with a check on isTimeGoing, so a cooldown that is set but not yet counting would probably not be refreshed at all. Turning coolingEndTime into a property that refreshes on every write is also unattractive: the tick and the focus handler write it too, and other code may depend on it being a plain field that can be set before the timer starts.

ReduceCoolingTime takes the amount in milliseconds, the unit the field already uses, and returns how much it really removed. The return value matters when the request is larger than the rest. With 45000 left and a request for 60000, it removes 45000 and returns 45000, so a caller can tell that 15000 was not needed. With 125000 left and the same request, it returns 60000 and leaves 65000, which both displays show straight away as one minute and five seconds. Today neither result is possible without writing the field and waiting for the tick.

Reaching zero needs a little care with order. The last tick clears isTimeGoing, refreshes the displays and only then calls TimerEnd. I follow that order, so the window sees the same state it sees on the last tick, and the final text is written before the button is reset. Calling TimerEnd first would let the refresh write the countdown text again after the reset.

Amounts of zero or less return 0 and change nothing; a method for shortening should not quietly lengthen the cooldown through a negative number. It also returns 0 when no cooldown is left, so a stray call does not run the end-of-cooldown work on an idle button. Taking the smaller of the amount and the remainder before subtracting means the field never goes negative here, even for a very large request.

If time remains but the countdown is not running, the method shortens the value and refreshes, but does not start the timer itself. The header already gives that job to UpdateCDTime. One thing to check is whether the window's own UpdateCDTime calls back into this manager; if it does, it would probably just start the countdown, which is harmless since the value has already been reduced by then.

For the focus handler I considered routing the time away through the new method, and decided against it. The handler ends the cooldown whenever the result is below zero, including when nothing was left to begin with, and it applies delta whatever its sign. Sending it through the new method would change both without anyone asking. I keep its subtraction and its ending branch, and add only a refresh for the other case, while isTimeGoing is set. A result of exactly 0 is still finished by the next tick, but the displays now show zero in the meantime. An idle manager does not touch the displays from that branch.

Existing callers are unaffected. Starter adds the component and stores it in MReinForceManager on the globals, so code that can reach the manager through there can call the new method with no extra wiring. coolingEndTime stays a public field with the same default. I extend its comment to point at the new method, because a direct write still does not refresh anything, and the header should mention the new way in as well.

A test should pin down the partial case, 125000 less 60000 giving 65000 and returning 60000; the overshoot, 45000 less 60000 giving 0, returning 45000 and leaving isTimeGoing false; and the exact case, where 60000 less 60000 also ends at once. Zero and negative amounts, and a call with no cooldown left, should return 0 and leave the field alone. For the focus path, an absence shorter than the rest should refresh both displays before any tick, and a longer one should still end the cooldown.

@@ -5,7 +5,8 @@
  * TimerTickNotify. Each tick subtracts 1000 ms and calls TimerEnd once the cooldown reaches zero.
  * TimerEnd stops the repetition, clears isBang and resets the button state. Callers set
  * coolingEndTime before starting the timer, and UpdateCDTime restarts it when time remains but no
- * countdown is running.
+ * countdown is running. ReduceCoolingTime takes a given amount off the remaining time, refreshes
+ * both displays at once and ends the cooldown when nothing is left.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public class ReinForceManager : MonoBehaviour
     {
         // 冷却剩余时间  毫秒
+        // Writing this field does not refresh the displays; use ReduceCoolingTime to shorten a
+        // cooldown that is already shown.
         [HideInInspector] public long coolingEndTime = 0;
 
         //是否处于爆炸亢奋状态
@@ -91,6 +94,31 @@
                 }
             }
         }
+        /// <summary>  扣减冷却时间(毫秒)  立即刷新界面  返回实际扣减的毫秒数  </summary>
+        public long ReduceCoolingTime(long milliseconds)
+        {
+            // Only a positive amount shortens the cooldown, and with no cooldown left there is
+            // nothing to take off or to end.
+            if (milliseconds <= 0 || coolingEndTime <= 0) return 0;
+
+            // Example: with 45000 ms left, a request for 60000 removes and returns 45000.
+            long removed = milliseconds < coolingEndTime ? milliseconds : coolingEndTime;
+            coolingEndTime -= removed;
+
+            bool isFinished = coolingEndTime == 0;
+            if (isFinished)
+            {
+                // Cleared before the refresh, in the same order as on the last tick.
+                isTimeGoing = false;
+            }
+            RefreshCDDisplay();
+            // The button is reset only after the last countdown text has been written.
+            if (isFinished)
+            {
+                TimerEnd();
+            }
+            return removed;
+        }
         /// <summary>  计时每秒通知  </summary>
         public void TimerTickNotify()
         {
@@ -106,6 +134,18 @@
                 coolingEndTime = 0;
                 isTimeGoing = false;
             }         
+            RefreshCDDisplay();
+            // TimerEnd runs only after both displays are refreshed, so the last countdown text is
+            // written before the button is reset.
+            if (!isTimeGoing)
+            {
+                TimerEnd();
+            }
+        }
+        /// <summary>  把当前剩余时间刷新到强化界面和主界面按钮  </summary>
+        private void RefreshCDDisplay()
+        {
+            // Only writes the current value to the displays; it never changes the cooldown.
             if (Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIReinforce>() != null && isGUIReinForceVisible)
             {
                 Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIReinforce>().UpdateCDTime();
@@ -118,12 +158,6 @@
                 {
                     fbd.text.Text = ConvertTime(false);
                 }
-            }
-            // TimerEnd runs only after both displays are refreshed, so the last countdown text is
-            // written before the button is reset.
-            if (!isTimeGoing)
-            {
-                TimerEnd();
             }
         }
         /// <summary>  时间转字符串  33:33 33分钟33秒  </summary>
@@ -168,11 +202,16 @@
                 long delta = (long)args[1];
                 coolingEndTime -= delta;
                 // Ending here stops the countdown at once instead of waiting for the next tick; a
-                // result of exactly 0 is left for the next tick to finish.
+                // result of exactly 0 is left for the next tick to finish. While the countdown
+                // goes on, the shortened time is shown right away.
                 if (coolingEndTime < 0)
                 {
                     coolingEndTime = 0;
                     TimerEnd();
+                }
+                else if (isTimeGoing)
+                {
+                    RefreshCDDisplay();
                 }
             };
         }
